The brightness tests check the widened range of the current level only at its lower end. Several other paths of the pass have no coverage at all:

- leaving a level once a reading goes past the widened range at either end;
- the lowest entry of a short table;
- external power when the reading comes straight from the table;
- lowering a level so far that it must be clamped at 1;
- a program found by window title while on external power;
- switching from a program that holds the backlight to one that does not.

Regressions in any of these would pass unnoticed. The suite should pin each of them down.

The first fact starts on battery at level 1. At a reading of 20 it lands on level 4, and power_level follows. It then drops the reading to 10, which is 36.3 lumens. That is below the "41,80" range but above 41 less 20% (32.8), so the level stays. Finally, a reading of 8 (29.04 lumens) falls below 32.8 and the level goes to 3. This covers the lower end of the widened range in both directions. The name of the test promises that the level is kept "in the widened range", but nothing ever pushes a reading past 80.

Nothing checks the upper end, so a pass that widened only downward, or not at all upward, would pass every case. I want two more steps in that fact.

The first step comes while the level is still 4: a reading of 26, which is 94.38 lumens. That is above 80 but below 80 plus 20% (96), so the level should stay at 4. I place it before the step down to 3, because the step at 10 depends on the current level being 4. If the level had already moved up, 36.3 lumens would no longer be judged against "41,80" widened downward.

The second step comes at the end. A reading of 20 first brings the level back to 4. That should be safe: 72.6 lumens lies well inside "41,80", and level 3's range sits below 41, so even widened it probably stays under 72.6. Then a reading of 27 gives 98.01 lumens, which lies past 96. The default table's entry for level 5 is not written out in the test, so I do not claim a particular level. I only assert that the level is no longer 4. Under the present lines the fact ends at level 3. With the new lines it also shows that 94.38 keeps level 4 and 98.01 leaves it.

The short-table fact uses "-1,-1|0,1|2,20". It shows that 363 lumens matches nothing, and that a reading of 2 (7.26 lumens) picks level 2. The "0,1" entry is never reached. After the level-2 step I add a reading of 0. Zero lumens lies below level 2's range widened downward, 2 less 20% being 1.6, and inside "0,1". So battery_level should become 1. This also checks that the lowest listed range is read at all and not skipped as an edge of the table.

For external power, the one fact mixes two things. The power setting is read as the unknown level, and the reading of 50 (181.5 lumens) sits in two overlapping ranges. That leaves open whether, on external power, a level picked plainly from the table goes to power_level and leaves battery_level alone. I add a fact for that case:

- acline is 1, battery_level is 9 and power_level is 2;
- a reading of 20 gives 72.6 lumens, in "41,80" and well above anything level 2 could cover even widened;
- CurrentValue and power_level should both become 4;
- battery_level should stay 9.

I choose 9 on purpose. It differs from both the old and the new level, so a pass that wrote the wrong setting cannot pass by chance.

The file-name fact shows that "ai2" raises level 9 to 10 and holds the backlight. It also shows that when nav.exe loses the foreground to a program not in the list, the table level 9 comes back and power_requirement goes away. What it never shows is the other listed entry. The names are "other.exe|nav.exe" with codes "3|ai2", but other.exe never has the foreground.

I add a fact that starts the same way and confirms the hold exists. It then reorders programs so other.exe is in front. Its code "3" should set level 3 on both settings, and the hold should be released, because "3" carries no hold. This covers two things at once: the index of the matched name is carried over to the matching code, and moving from one rule to another drops a hold instead of only dropping it when no rule matches.

The window-title theory covers a plain level "7" and a lowering "d2" from the table level 4. The upper clamp is pinned by the file-name fact, where 9 plus 2 becomes 10. The lower clamp is not pinned anywhere. A "d5" from level 4 would reach -1 and must end at 1, since the backlight starts at 1. I add that as another data row, so the theory runs it with the same setup: battery level 1 and a reading of 20, expecting 1 on both settings and no power requirement. A row fits better than a separate fact because the setup is identical and only the code and the expected level change.

Programs matched by title have been run only on battery so far. On external power the adjusted level should go to power_level, and battery_level should stay as it is, just as for the table alone. I add a fact at the end:

- "Navigation" with "d2", acline 1, battery_level 8, power_level 4 and a reading of 20;
- the table gives 4 and lowering by 2 gives 2;
- CurrentValue and power_level should both be 2, and battery_level should remain 8.

Starting power_level at 4 keeps the current range equal to the table's pick. The widened range then cannot move the result, and only the program rule decides it.

I keep all of this in the file's own style. Each fact opens a Phone in a using block and loads Phone.Settings with the same named arguments. It calls LSensor_BrightnessChanged through Phone.Call and reads settings through Get, Has and Field exactly as the existing cases do. No existing assertion is loosened, and no existing step changes its inputs. The first new step inside the first fact is placed so the existing 36.3-lumen check still runs against level 4.

Every new comment states the lumens and the bound it is compared with, as the existing comments do, so a reader can check the arithmetic against 3.63 per raw step. The one assertion I leave open is for 98.01 lumens, because the level above 4 is not spelled out in the tests. Asserting only that 4 is left avoids guessing the default table.

@@ -30,10 +30,24 @@
 				Phone.Call("LSensor_BrightnessChanged");
 				Assert.Equal(4, phone.Get("battery_level"));
 
+				// 94.38 lumens lies above "41,80" but below 80 plus 20%.
+				phone.Set("light", 26);
+				Phone.Call("LSensor_BrightnessChanged");
+				Assert.Equal(4, phone.Get("battery_level"));
+
 				phone.Set("light", 8);
 				Phone.Call("LSensor_BrightnessChanged");
 				Assert.Equal(3, phone.Get("battery_level"));
 				Assert.Equal(3, phone.Get("power_level"));
+
+				phone.Set("light", 20);
+				Phone.Call("LSensor_BrightnessChanged");
+				Assert.Equal(4, phone.Get("battery_level"));
+
+				// 98.01 lumens lies above 80 plus 20%, so level 4 is left.
+				phone.Set("light", 27);
+				Phone.Call("LSensor_BrightnessChanged");
+				Assert.NotEqual(4, phone.Get("battery_level"));
 			}
 		}
 
@@ -53,6 +67,11 @@
 				phone.Set("light", 2);
 				Phone.Call("LSensor_BrightnessChanged");
 				Assert.Equal(2, phone.Get("battery_level"));
+
+				// 0 lumens lies below 2 less 20% and in "0,1".
+				phone.Set("light", 0);
+				Phone.Call("LSensor_BrightnessChanged");
+				Assert.Equal(1, phone.Get("battery_level"));
 			}
 		}
 
@@ -71,6 +90,24 @@
 				Assert.Equal(7, Phone.Field("CurrentValue"));
 				Assert.Equal(7, phone.Get("power_level"));
 				Assert.Equal(2, phone.Get("battery_level"));
+			}
+		}
+
+		[Fact]
+		public void OnExternalPowerOnlyThePowerSettingFollowsTheLight()
+		{
+			using (Phone phone = new Phone())
+			{
+				Phone.Load(Phone.Settings());
+				phone.Set("acline", 1);
+				phone.Set("battery_level", 9);
+				phone.Set("power_level", 2);
+				// 72.6 lumens lies in "41,80", well above the range of level 2.
+				phone.Set("light", 20);
+				Phone.Call("LSensor_BrightnessChanged");
+				Assert.Equal(4, Phone.Field("CurrentValue"));
+				Assert.Equal(4, phone.Get("power_level"));
+				Assert.Equal(9, phone.Get("battery_level"));
 			}
 		}
 
@@ -97,9 +134,31 @@
 			}
 		}
 
+		[Fact]
+		public void SwitchingToAProgramWithoutTheHoldReleasesTheBacklight()
+		{
+			using (Phone phone = new Phone())
+			{
+				Phone.Load(Phone.Settings(names: "other.exe|nav.exe", levels: "3|ai2"));
+				phone.Set("programs", "nav.exe|Navigation\nother.exe|Other");
+				phone.Set("light", 130);
+				Phone.Call("LSensor_BrightnessChanged");
+				Assert.Equal(10, phone.Get("battery_level"));
+				Assert.True(phone.Has("power_requirement"));
+
+				// The first listed name now has the foreground; its code sets level 3 and holds nothing.
+				phone.Set("programs", "other.exe|Other\nnav.exe|Navigation");
+				Phone.Call("LSensor_BrightnessChanged");
+				Assert.Equal(3, phone.Get("battery_level"));
+				Assert.Equal(3, phone.Get("power_level"));
+				Assert.False(phone.Has("power_requirement"));
+			}
+		}
+
 		[Theory]
 		[InlineData("7", 7)]
 		[InlineData("d2", 2)]
+		[InlineData("d5", 1)]
 		public void ProgramByWindowTitleSetsOrLowersTheLevel(string code, int level)
 		{
 			using (Phone phone = new Phone())
@@ -114,5 +173,24 @@
 				Assert.False(phone.Has("power_requirement"));
 			}
 		}
+
+		[Fact]
+		public void ProgramByWindowTitleOnExternalPowerLeavesTheBatterySetting()
+		{
+			using (Phone phone = new Phone())
+			{
+				Phone.Load(Phone.Settings(names: "Navigation", levels: "d2"));
+				phone.Set("programs", "nav.exe|Navigation");
+				phone.Set("acline", 1);
+				phone.Set("battery_level", 8);
+				phone.Set("power_level", 4);
+				// 72.6 lumens gives level 4; lowered by 2.
+				phone.Set("light", 20);
+				Phone.Call("LSensor_BrightnessChanged");
+				Assert.Equal(2, Phone.Field("CurrentValue"));
+				Assert.Equal(2, phone.Get("power_level"));
+				Assert.Equal(8, phone.Get("battery_level"));
+			}
+		}
 	}
 }
